An acquisition is described here as spectrum and time domain data sharing one center frequency and span, yet a spectrum block can only be added to an explicit frequency trace by its start and stop frequencies. Code that holds a center and span has to convert them itself, and passing the pair straight in compiles while meaning something else. Let callers add a block by center frequency and span, stating whether the result may be full and whether acquisitions are not contiguous. A negative span should be rejected with an out-of-range argument error. Existing callers and trace implementations must keep working unchanged.

The interface comment defines an acquisition as a set of spectrum and time domain data using the same center frequency and span. The AddSpectrum members, however, take the position of a block as two doubles named start and stop. The vocabulary of the description and the vocabulary of the calls do not meet, and whoever holds an acquisition in center and span form has to bridge the gap at the call site.

The bridge is only a halving, an addition and a subtraction, but it is easy to get wrong because nothing in the types helps. Take a block centered on 1.0e9 with a span of 40e6. Passed directly to the present five-argument AddSpectrum, those values compile and arrive as a start of 1.0e9 and a stop of 40e6, which is a reversed range. The right call needs 980e6 and 1.02e9. With a center and span entry point, the same two inputs yield exactly those two edges.

My first thought is another member on the interface, but that obliges every implementation to supply it. SpectrumTrace implements this interface today, so it would stop compiling until it gained the method too. The conversion needs nothing from the trace's internals either; it only has to end in a call the interface already offers. An extension method on the interface fits that: every implementation gets it, none has to change, and callers still write it as a call on the trace. It relies on the project's language level allowing extension methods, which is probably so but still has to be checked.

The name matters more than usual. If I called the extension AddSpectrum, its parameters after the trace would have the same types as the existing seven-argument member, and C# always prefers an applicable instance method over an extension. A center and span would then silently be read as start and stop, which is the very mistake I want to prevent. So it is called AddSpectrumCentered, and the distinct name also tells a reader of the call site which convention the two doubles follow.

I forward to the overload that takes both fullResult and notContiguous, rather than offering several centered variants. It is the most complete form, and SpuriousMeasurement already uses it with real values for both flags. Having the caller state both means the extension never has to guess what the shorter overloads assume. The flags go through untouched, as do the spectrum, the offset and the time span, so all trace behaviour stays where it is.

For edge cases, a negative span is the one input that can only be a mistake. With a center of 1.0e9 and a span of -40e6, plain arithmetic would give a start of 1.02e9 and a stop of 980e6, reversed again. I throw ArgumentOutOfRangeException naming span before the trace is touched, which is why the System namespace is imported. A span of zero is let through: start and stop both equal the center, and the trace decides what to do with it, just as when a caller passes equal edges directly. The requirement that the edges lie within the trace's frequencies remains the caller's duty, and I repeat it in the new comment.

Rounding deserves a thought, since two neighbouring blocks computed from their own centers ought to share an edge. For frequencies that are whole numbers of hertz in this range, halving and adding are exact in a double, so they do. Fractional values may differ in the last bits, no worse than the same arithmetic done by the caller.

A test can use a small recording implementation of the interface. It should pin down that 1.0e9 and 40e6 arrive as 980e6 and 1.02e9, that each flag reaches its own position when the two differ, that zero span gives equal edges, and that a negative span throws without any AddSpectrum call being recorded. The existing signatures stay as they are, so I only add pointers in the interface summary and on the simplest AddSpectrum, where someone holding a center and span is likely to look first.

@@ -1,3 +1,4 @@
+using System;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.Lancer.PluginsShared
@@ -7,6 +8,9 @@
     /// range of selected frequencies, tested for acquisitions that are contiguous
     /// or not.  (An acquisition consists of a set of spectrum and time domain data 
     /// using the same center frequency and span.)
+    /// The methods below place a spectrum block by its start and stop frequencies.  To place 
+    /// a block by center frequency and span, use 
+    /// <see cref="ExplicitFrequencySpectrumTraceExtensions.AddSpectrumCentered"/>.
     /// </summary>
     public interface IExplicitFrequencySpectrumTrace : ISpectrumTrace
     {
@@ -32,6 +36,7 @@
         /// start and stop frequencies of the trace, which are specified in the reset method above.</param>
         /// <param name="stop">stop frequency of the spectrum block.  This must lie within the
         /// start and stop frequencies of the trace, which are specified in the reset method above.</param>
+        /// <seealso cref="ExplicitFrequencySpectrumTraceExtensions.AddSpectrumCentered"/>
         void AddSpectrum(FloatArray spectrum, int offset, AcquisitionTimeSpan timeSpan, double start, double stop);
         
         /// <summary>
@@ -65,4 +70,39 @@
         void AddSpectrum(FloatArray spectrum, int offset, AcquisitionTimeSpan timeSpan, double start, double stop,
             bool fullResult, bool notContiguous);
     }
+
+    /// <summary>
+    /// Additional ways of adding spectra to an explicit frequency trace, available to 
+    /// every implementation of the interface.
+    /// </summary>
+    public static class ExplicitFrequencySpectrumTraceExtensions
+    {
+        /// <summary>
+        /// Adds a spectrum block given by its center frequency and span to an existing trace.
+        /// The block covers half of the span on either side of the center frequency.
+        /// </summary>
+        /// <param name="trace">trace that receives the spectrum.</param>
+        /// <param name="spectrum">spectrum data to be processed.</param>
+        /// <param name="offset">offset within the spectrum data to be processed.</param>
+        /// <param name="timeSpan">time span of spectrum block.</param>
+        /// <param name="center">center frequency of the spectrum block.</param>
+        /// <param name="span">frequency span of the spectrum block.  This must not be negative, and
+        /// the resulting block must lie within the start and stop frequencies of the trace.</param>
+        /// <param name="fullResult">Whether or not the trace could possibly be full.</param>
+        /// <param name="notContiguous">true if acquisitions aren't contiguous, false otherwise.</param>
+        /// <exception cref="ArgumentOutOfRangeException">span is negative.</exception>
+        public static void AddSpectrumCentered(this IExplicitFrequencySpectrumTrace trace, FloatArray spectrum,
+            int offset, AcquisitionTimeSpan timeSpan, double center, double span,
+            bool fullResult, bool notContiguous)
+        {
+            if (span < 0)
+            {
+                throw new ArgumentOutOfRangeException("span", "The span must not be negative.");
+            }
+
+            double halfSpan = span / 2;
+            trace.AddSpectrum(spectrum, offset, timeSpan, center - halfSpan, center + halfSpan,
+                fullResult, notContiguous);
+        }
+    }
 }
